When a task is created from the command line, some values that can name nothing are accepted as if they were real. `--from-branch` takes `refs/heads/` with no name after it, or a name Git could never hold, such as `refs/heads/a..b`. A blank `--base` or `--checkout` counts as given. A script with an unset variable easily produces such values, and the mistake then surfaces later, if at all. The command line should refuse them at once with a message naming the flag at fault. Every branch name that Git allows must keep working, as must any non-blank commit or path.

The creation parser promises in its own summary that the first problem sets `Error` and returns. That only helps if the parser recognises a problem when it sees one. For `--from-branch` the sole test is whether the value starts with `refs/heads/`, compared ordinally. For `--base` and `--checkout` there is no test on the value at all: once `TakeValue` succeeds, whatever came back goes straight into `BaseCommit` or `ExistingCheckout`.

The later checks do not make up for this, because they ask only about null. The pairing rule compares `StartingBranch is null` with `BaseCommit is null`, and the checkout rule asks whether `ExistingCheckout` is not null while `StartingBranch` is. A string of spaces is not null, so it satisfies "given" in both rules. The parser therefore treats presence and meaning as the same thing, and that is the cause of the trouble.

The realistic way to get there is a script that builds its arguments from variables, with `refs/heads/$BRANCH` for the branch and quoted variables for the commit and the checkout. If the variables are unset, the branch becomes the bare prefix and the others become empty strings. I still have to check whether `TakeValue` already turns away an empty string; it probably only makes sure that an argument follows. A value made of spaces is the same mistake in another form, and a blank test in the cases covers both whatever `TakeValue` does.

Take `--create-task --repo /work/app --from-branch refs/heads/ --base " "`, run where `/work/app` is an absolute path. Today the prefix test passes because the value is exactly the prefix, `StartingBranch` becomes `refs/heads/`, and `BaseCommit` becomes a single space. Neither is null, so the pairing rule is content and `Error` stays unset by these checks. The creation command passes `cli.NewBranch` on, so the useless pair probably travels some distance before anything objects. With the new check the parser stops at the branch and sets "--from-branch requires a full branch name such as refs/heads/main." With a good branch and the same blank commit it stops at `--base` and sets "--base requires a commit."

For the branch I could simply demand at least one character after the prefix. That catches the unset variable but leaves `refs/heads/a..b`, `refs/heads/my branch` and `refs/heads/topic/` accepted, although none of them can exist as a branch. The existing message already says that a full branch name is required, so the test ought to mean that. Git's rules for reference names are stable and short, and they fit in one small private method, `IsFullBranchName`. Asking Git itself would need a process launch inside an argument parser, which is far too heavy for a question about spelling.

The method keeps the ordinal prefix test and then looks at the rest. Control characters, the space, DEL and the characters `~ ^ : ? * [ \` are refused anywhere. So are two dots in a row, the sequence `@{`, and a dot at the very end. Finally each part between slashes must be non-empty, must not begin with a dot and must not end in `.lock`. Splitting on the slash handles the bare prefix, a trailing slash and a doubled slash with the same test, since each of them yields an empty part.

The opposite danger matters as much: refusing a branch that somebody really has. I therefore compare `.lock` ordinally, leave non-ASCII letters alone, and allow `@` on its own, a leading dash and dots inside a part. `refs/heads/release/1.2` has the parts `release` and `1.2`, neither of which breaks a rule, so it passes as it does today. `refs/heads/a..b` passes today on its prefix and is refused afterwards because of the two dots.

I stay deliberately loose with the commit. It is tempting to insist on hexadecimal digits, but the parser has never said that a commit must be a full hash, and someone may be passing an abbreviated one or another revision expression that Git resolves further on. Blank is the only value I can call wrong from here without guessing. The same goes for the checkout: the summary calls it a path, not an absolute folder, so a relative one stays acceptable and only a blank one is refused. Neither value is trimmed, so what is accepted is stored exactly as it was typed.

One effect is worth knowing. Because these tests sit in the cases, they run before the checks that follow the loop. A preview given a blank `--base` now hears about the blank commit first, and not about a flag that does not belong with a preview. It is an error either way, and it follows the documented rule that the first problem wins. The summary gains a sentence saying that values which can name nothing are problems too.

Tests should pin both sides. On the refusing side I want the bare prefix, a trailing slash, a doubled slash, a part beginning with a dot, a part ending in `.lock`, two dots, `@{`, a space and a final dot, each giving the branch message, along with a blank commit and a blank checkout giving their own. On the accepting side I want `refs/heads/main`, a nested name, a name with a single inner dot, a non-ASCII name, an abbreviated commit and a relative checkout path, each stored unchanged with no error.

@@ -29,7 +29,8 @@
     /// Parses --preview-task --repo &lt;absolute-folder&gt; or --create-task --repo &lt;absolute-folder&gt;
     /// [--operation-id &lt;UUID&gt;] [--from-branch &lt;refs/heads/name&gt; --base &lt;commit&gt; [--checkout &lt;path&gt;]]
     /// (a checkout is inspected on that branch and commit, not made a task).
-    /// Like Parse, the first problem sets Error and returns.
+    /// Like Parse, the first problem sets Error and returns. A value that can name nothing is a problem too:
+    /// a branch name that Git does not allow, a blank commit or a blank checkout path.
     /// </summary>
     private static CliOptions ParseCreation(string[] args, CliOptions o)
     {
@@ -56,7 +57,7 @@
                     break;
                 case "--from-branch":
                     if (!TakeValue(args, ref i, arg, o, out value)) return o;
-                    if (!value.StartsWith("refs/heads/", StringComparison.Ordinal))
+                    if (!IsFullBranchName(value))
                     {
                         o.Error = "--from-branch requires a full branch name such as refs/heads/main.";
                         return o;
@@ -65,10 +66,20 @@
                     break;
                 case "--base":
                     if (!TakeValue(args, ref i, arg, o, out value)) return o;
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        o.Error = "--base requires a commit.";
+                        return o;
+                    }
                     o.BaseCommit = value;
                     break;
                 case "--checkout":
                     if (!TakeValue(args, ref i, arg, o, out value)) return o;
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        o.Error = "--checkout requires a path.";
+                        return o;
+                    }
                     o.ExistingCheckout = value;
                     break;
                 default:
@@ -89,4 +100,34 @@
             o.Error = "Give the checkout's branch and commit with --from-branch and --base.";
         return o;
     }
+
+    /// <summary>
+    /// Whether the value is refs/heads/ followed by a name that Git allows for a branch.
+    /// Only the spelling is checked, not whether the branch exists.
+    /// </summary>
+    private static bool IsFullBranchName(string value)
+    {
+        const string prefix = "refs/heads/";
+        if (!value.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        string name = value[prefix.Length..];
+
+        // Control characters, the space and the signs of Git's revision and pattern syntax.
+        foreach (char c in name)
+        {
+            if (c <= ' ' || c == '\u007f' || "~^:?*[\\".Contains(c)) return false;
+        }
+
+        if (name.Contains("..", StringComparison.Ordinal)
+            || name.Contains("@{", StringComparison.Ordinal)
+            || name.EndsWith('.'))
+            return false;
+
+        // An empty part is a missing name, a trailing slash or a doubled slash.
+        foreach (string part in name.Split('/'))
+        {
+            if (part.Length == 0 || part.StartsWith('.') || part.EndsWith(".lock", StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
 }
